Opening a record in the edit form is written out twice in the action executor. Edit, DataRepeater and Automatization actions do it, and so does the read-only detail of a row. Each spells out the same two steps: build the form's fields, then navigate. The two paths should share one definition, so that a later change to how the form is opened cannot reach one path and miss the other.

Today `ExecuteAction` sends every action type other than navigateTo and detail down its `default` branch. That branch does two things in order: it assigns `context.Parameters` from `GetFormParameters(context, action, fieldDefinitions, record)`, then awaits `App.Navigator.NavigateToEditPage(context)`. `ShowDetail` does exactly the same in its last branch, the one for a row with no `AtColumn`, which the comment calls the read-only form. Both copies depend on the same ordering, with the parameters set before the navigation. If someone later changes how the form is opened, for example its parameters or the way the page is reached, they have to find and update both copies.

I will give this pair of steps a single private helper that takes the context, the action, the field definitions and the record. It sets the form parameters and navigates to the edit page. Both branches then call it. I am keeping `GetFormParameters` as it is rather than folding it into the helper. It holds the field mapping and the model loading for a missing definition list, which is a separate job from navigating. Leaving it alone also keeps the change to two spots. I am not merging the navigateTo and detail row handling either. Those branches build key parameters and go to different pages, so they are not duplicates of this.

The helper is awaited in both places, so any exception still propagates to `ExecuteAction`. A failed model load or navigation keeps showing the "Error on executing action" alert. The assignment still happens before the navigation. A record of null still yields a form whose `Val` entries are null, because the record is passed through unchanged. Null field definitions still trigger the model load inside `GetFormParameters`. The `break` after the call in `ExecuteAction` stays. The existing comment listing edit, DataRepeater and Automatization remains true. I will add a short summary on the helper saying that it serves both the editing actions and the read-only detail.

Here is one example. An edit action run from a grid row passes that row's field definitions and `SelectedRecord`. Today `context.Parameters` becomes one DParams per non-binary field, valued from the row, and the edit page opens. With the helper, the call path is one level deeper but the parameters and the page are the same. In a second example, a detail action with `AtColumn` null runs on a row. Today the else branch of `ShowDetail` produces the same DParams list and opens the same page, and after the change it gets there through the same helper. A detail action that has an `AtColumn` still goes to `ObririoDetailPage` with key parameters, untouched.

A test should run an edit action and a detail action without `AtColumn` on the same record. It should check that both reach the edit page with identical `Parameters`. It should also check that a detail action with `AtColumn` still does not reach the edit page.

@@ -104,8 +104,7 @@
 
                     // edit, DataRepeater and Automatization: the edit page saves or runs them.
                     default:
-                        context.Parameters = await GetFormParameters(context, action, fieldDefinitions, record);
-                        await App.Navigator.NavigateToEditPage(context);
+                        await OpenEditForm(context, action, fieldDefinitions, record);
                         break;
                 }
             }
@@ -226,9 +225,18 @@
             else
             {
                 // The row itself, as the read-only form.
-                context.Parameters = await GetFormParameters(context, action, fieldDefinitions, record);
-                await App.Navigator.NavigateToEditPage(context);
-            }
+                await OpenEditForm(context, action, fieldDefinitions, record);
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit page on the record's fields (empty values without a record). It serves
+        /// the edit, DataRepeater and Automatization actions as well as a row's read-only detail.
+        /// </summary>
+        private static async Task OpenEditForm(NavigationViewModel context, sAction action, IEnumerable<sDCol> fieldDefinitions, DataRecord record)
+        {
+            context.Parameters = await GetFormParameters(context, action, fieldDefinitions, record);
+            await App.Navigator.NavigateToEditPage(context);
         }
 
         /// <summary>
